The part of the graph export that ties types to category nodes repeats the same edge-writing statement for food, drink, tools, housing and defense, and looks up tool and crop info twice. Which categories a type belongs to should be stated separately from how an edge is written, so that adding or checking a category is simple. The exported graph text must stay exactly the same.

For every known type, the present code runs through six checks and appends an edge for each that holds. Five of them end in the same expression: the type name, an arrow, a category and a newline. Only the category differs, yet each branch spells out the arrow and the line ending again. The tool branch also asks for ToolInfo once to test it and again to read TaskType, and the crop branch does the same with PlantInfo. The question of what a type counts as is tangled up with the question of how an edge looks in the output.

I want to split those two questions. A small private method, GetCategories, yields the category names for a type, and the loop over nodes writes one edge per name in a single statement. The crop check stays where it is, because its edge runs the other way, from Farms to the type. Folding it in would mean carrying a direction along with each name, which costs more than the one line it saves. It only gets a local variable, so that PlantInfo is fetched once.

Another route is a helper in the style of the Add methods, taking the text by ref and appending the edges itself. That would move the repeated statements without removing them. A table of predicates would also work, but the tool category is read from the type's own info, so it does not fit a fixed name per row. An iterator handles both cases, and since it returns names only, it has no need of a ref parameter, which iterators do not allow anyway.

The output has to match to the character. For a type named Soup that is both food and drink, the present lines append "Soup -> Food\n" and then "Soup -> Drink\n"; the new loop receives Food and then Drink and appends the same two strings in the same order. For a crop named Wheat with no other category, the iterator yields nothing and the only edge is still "Wheat" on the right-hand side of "Farms -> ". The order of the checks is therefore kept as it is: Food, Drink, the task type, Housing, Defense, and Farms last. TaskType is joined to text today, so I turn it into a string by interpolation, which gives the same text whether it is a string or an enum, and an empty one if it is null.

Because the iterator is lazy, a lookup that throws halfway still leaves the earlier edges in the text, just as now. Fetching each info once rests on CI being a plain lookup that gives the same answer each time, which it probably is. A test should pin the exact edge text and order for a type in several categories, for a tool, for a crop, for a plant that is not a crop, and for a type that belongs to none.

@@ -108,24 +108,13 @@
                         fillColor = new Color(0.8f, 0.8f, 0.8f);
                     }
 
-                    // These extra edges tie types to fixed category nodes: Food, Drink, Housing,
-                    // Defense, a tool's task type, and Farms for crops.
-                    if (objectType.IsFood)
-                        ret += d + " -> Food\n";
-
-                    if (objectType.IsDrink)
-                        ret += d + " -> Drink\n";
-
-                    if (objectType.CI<ToolInfo>() != null)
-                        ret += d + " -> " + objectType.CI<ToolInfo>().TaskType + "\n";
-
-                    if (objectType.CI<HouseInfo>() != null)
-                        ret += d + " -> Housing\n";
-
-                    if (objectType.CI<TowerInfo>() != null)
-                        ret += d + " -> Defense\n";
-
-                    if (objectType.CI<PlantInfo>() != null && objectType.CI<PlantInfo>().IsCrop)
+                    // These extra edges tie types to category nodes. Crops are the exception in
+                    // direction: their edge comes from Farms instead of pointing to it.
+                    foreach (var category in GetCategories(objectType))
+                        ret += d + " -> " + category + "\n";
+
+                    var plant = objectType.CI<PlantInfo>();
+                    if (plant != null && plant.IsCrop)
                         ret += "Farms -> " + d + "\n";
                 }
                 else
@@ -164,6 +153,23 @@
                 Debug.LogError(ex);
             }
         }
+    }
+
+    // Names the category nodes a type points to, in the order their edges are written. A tool's
+    // category is its task type.
+    private IEnumerable<string> GetCategories(ObjectType objectType)
+    {
+        if (objectType.IsFood)
+            yield return "Food";
+        if (objectType.IsDrink)
+            yield return "Drink";
+        var tool = objectType.CI<ToolInfo>();
+        if (tool != null)
+            yield return $"{tool.TaskType}";
+        if (objectType.CI<HouseInfo>() != null)
+            yield return "Housing";
+        if (objectType.CI<TowerInfo>() != null)
+            yield return "Defense";
     }
 
     private void AddSpawnInfo(ref string ret, ref List<string> usedObjectTypes)
